The item note, lookup and search members of the hierarchy provider are padded with code that does nothing. Nearly every one first builds an empty result object and then throws it away, which makes a reader look for a fallback that does not exist. SearchQuery_Create has the same leftover, plus a check on already joined values that never changes the text but fails when a repeated key's first value is null. Clear this out. Such a null should count as an empty segment, as later nulls already do. Every other result must stay the same.

The forwarding members for notes, lookups and searches all share one shape. Each declares a local named result, fills it with a new HierarchyProviderResult of the right type, immediately overwrites it with the return value of WcfGrpc, and then returns it. The object built in the first statement is never read. Nothing sits between the two assignments except, in the first ItemNotes_Create, a comment that openly says the object is always replaced.

That is more than an aesthetic complaint. An initialised result followed by a service call looks like a default kept for a failure path, so a reader checks for a catch block or an early return that would hand it back. There is none in these bodies. If WcfGrpc throws, the exception leaves the method and the placeholder goes with it; if it returns, the placeholder is already gone. The meaning of each member is just the call, and the body should say so.

SearchQuery_Create carries the same leftover in a more misleading form. Its placeholder is created with State = false, which suggests that some inputs lead to a failed result. The method actually ends by returning a different, new object with State = true, and the closing comment has to explain that the first one is never used. Once the unused object goes, that explanation goes too, while the remark that the query is built locally still holds.

The loop in that method has a second piece of code without a purpose. When a key repeats, it asks whether the stored value already contains a semicolon and picks one of two branches. One appends a semicolon and the new value to the stored string; the other copies the stored string into oldValue and appends exactly the same things. The text is identical either way, so the test decides nothing about the outcome.

The test does have one side effect, though, and it is a bad one. The first occurrence of a key is stored as given, null included. When the key turns up again, Contains is called on that stored null and throws a NullReferenceException. A later null, by contrast, is turned into an empty string and accepted. So the same pair of values either works or crashes depending on its order, and the crash comes from a question whose answer does not matter.

Two inputs show the difference. With (a,"1"), (a,"2"), (a,null), the present loop stores "1", then takes the else branch to get "1;2", then takes the other branch to get "1;2;". A single concatenation gives the same three steps and the same "1;2;". With (a,null), (a,"2"), the present loop stores null and then throws at Contains; the single concatenation gives ";2", because C# string concatenation treats a null operand as empty.

I considered normalising the first value to an empty string when it is added, since that would also avoid the crash. It would change what a key that occurs once with a null value looks like: today that entry stays null, and whoever receives the query may tell null from empty. Leaving the Add call alone and letting the concatenation absorb the null confines the difference to inputs that currently fail. Two nulls for one key then give ";", which is consistent with two empty segments.

For the forwarding members, the obvious alternative is to merge the declaration with the assignment and keep a trailing return result. That removes the wasted object but leaves a local that carries no information. Returning the WcfGrpc call directly is shorter and leaves no place for a stale default to creep back in. I also thought about expression bodies, but block bodies keep the layout of the signatures and braces, and the explanatory comment in the first ItemNotes_Create keeps a natural home.

A shared wrapper around the three delegates would be going too far. WcfGrpc already is that wrapper: it takes the logged parameters, the WCF call with State, and the gRPC call without it. The members differ precisely in the arguments they forward and in the service method names, so another layer would only hide the part worth reading. The delegates therefore stay character for character as they are, including which parameters each one logs.

Type inference deserves a moment of care. Some members write WcfGrpc with an explicit type argument, while ItemNotes_Delete, LookupUpdateMultipleRows, LookupDeleteRows and LookupGetFields leave it to be inferred. C# infers it from the delegate arguments, not from the variable being assigned, so moving the call into a return statement does not alter what is inferred. The conversion to the declared return type is the same one the assignment needed. I leave each call's style of type argument alone.

The one assumption I make is that constructing a HierarchyProviderResult has no effect beyond the object itself. For a result holder that is probably true, but it is worth a quick look at its constructor before merging, because these members will no longer invoke it. If WcfGrpc ever returns null, the caller receives null both before and after, since the old code assigned over the placeholder without checking.

On compatibility, all of these are explicit implementations of IHierarchyProviderInternal, and their signatures do not move, so the interface needs no change. The forms project and the PowerShell helper construct HierarchyProvider directly, and the shell worker calls Element_DeleteAsync on it; none of that depends on how these bodies are laid out. The only thing a caller can notice is that a repeated search key starting with null now yields a joined value instead of an exception.

That joined value can still be unsuitable for a particular parameter. If a key that is meant to hold a number arrives as null and then "2", the dictionary will hold ";2", and any later parse of it probably fails, only with a different exception. I think that is right: folding duplicates should not judge what a parameter means. The comments need to follow, so the one above the loop should describe the null-first case instead of justifying two equivalent branches.

A test should concentrate on SearchQuery_Create, as it builds its result without a service. It should supply whatever parameters the method requires and then pin four cases: a key seen once keeps its value, including null; "1", "2", null gives "1;2;"; null then "2" gives ";2"; and "x;y" followed by "z" gives "x;y;z", covering a first value that already contains the separator. For the forwarding members, compiling is most of the proof, and a check that one of them returns the very object the service helper produced would cover the rest.

@@ -42,42 +42,29 @@
 
         HierarchyProviderResult<UserNote> IHierarchyProviderInternal.ItemNotes_Create(string itemUri, UserNote newUserNote)
         {
-            var result = new HierarchyProviderResult<UserNote>();
-
             // WcfGrpc takes three delegates: the parameters for logging, the WCF call, which needs
-            // the session State, and the gRPC call, which does not take State. The result object
-            // created above is always replaced by this return value.
-            result = WcfGrpc<UserNote>(
+            // the session State, and the gRPC call, which does not take State.
+            return WcfGrpc<UserNote>(
                 () => new NameValueCollectionEx(new { itemUri, newUserNote }),
                 bus => bus.UserNote_Create(itemUri, newUserNote, State),
                 (bus) => bus.ItemNotes_CreateAsync(itemUri, newUserNote)
             );
-
-            return result;
         }
 
         HierarchyProviderResult<List<UserNote>> IHierarchyProviderInternal.ItemNotes_Read(string itemUri, long? comment_id, int? pageSize, int? pageNum)
         {
-            var result = new HierarchyProviderResult<List<UserNote>>();
-
-            result = WcfGrpc<List<UserNote>>(
+            return WcfGrpc<List<UserNote>>(
                 () => new NameValueCollectionEx(new { itemUri, comment_id, pageSize, pageNum }),
                 bus => bus.UserNote_Read(itemUri, comment_id, pageSize, pageNum, State), 
                 (bus) => bus.ItemNotes_ReadAsync(itemUri, comment_id, pageSize, pageNum));
-
-            return result;
         }
 
         HierarchyProviderResult<UserNote> IHierarchyProviderInternal.ItemNotes_Modify(string itemUri, UserNote toModifyUserNote)
         {
-            var result = new HierarchyProviderResult<UserNote>();
-
-            result = WcfGrpc<UserNote>(
+            return WcfGrpc<UserNote>(
                 () => new NameValueCollectionEx(new { itemUri, toModifyUserNote }),
                 bus => bus.UserNote_Modify(itemUri, toModifyUserNote, State),
                 (bus) => bus.ItemNotes_ModifyAsync(itemUri, toModifyUserNote));
-
-            return result;
         }
 
         /// <summary>
@@ -87,38 +74,26 @@
         /// </summary>
         HierarchyProviderResult<ItemNote> IHierarchyProviderInternal.ItemNotes_Create(string itemUri, ItemNote itemNote)
         {
-            var result = new HierarchyProviderResult<ItemNote>();
-
-            result = WcfGrpc<ItemNote>(
+            return WcfGrpc<ItemNote>(
                 () => new NameValueCollectionEx(new { itemUri, itemNote }),
                 bus => bus.ItemNotes_Create(itemUri, itemNote, State),
                 (bus) => bus.ItemNotes_CreateNoteAsync(itemUri, itemNote));
-
-            return result;
         }
 
         HierarchyProviderResult<ListItemNotesResult> IHierarchyProviderInternal.ItemNotes_List(ListItemNotesRequest request)
         {
-            var result = new HierarchyProviderResult<ListItemNotesResult>();
-
-            result = WcfGrpc<ListItemNotesResult>(
+            return WcfGrpc<ListItemNotesResult>(
                 () => new NameValueCollectionEx(new { request }),
                 bus => bus.ItemNotes_List(request, State),
                 (bus) => bus.ItemNotes_ListAsync(request));
-
-            return result;
         }
 
         HierarchyProviderResult<ItemNote> IHierarchyProviderInternal.ItemNotes_Modify(string itemUri, ItemNote itemNote)
         {
-            var result = new HierarchyProviderResult<ItemNote>();
-
-            result = WcfGrpc<ItemNote>(
+            return WcfGrpc<ItemNote>(
                 () => new NameValueCollectionEx(new { itemUri, itemNote }),
                 bus => bus.ItemNotes_Modify(itemUri, itemNote, State),
                 (bus) => bus.ItemNotes_ModifyNoteAsync(itemUri, itemNote));
-
-            return result;
         }
 
         /// <summary>
@@ -126,14 +101,10 @@
         /// </summary>
         HierarchyProviderResult<bool> IHierarchyProviderInternal.ItemNotes_Delete(string itemUri, long comment_id)
         {
-            var result = new HierarchyProviderResult<bool>();
-
-            result = WcfGrpc(
+            return WcfGrpc(
                 () => new NameValueCollectionEx(new { itemUri, comment_id }),
                 bus => bus.ItemNotes_Delete(itemUri, comment_id, State),
                 (bus) => bus.ItemNotes_DeleteAsync(itemUri, comment_id));
-
-            return result;
         }
         #endregion
 
@@ -145,14 +116,10 @@
         /// </summary>
         HierarchyProviderResult<List<Dictionary<string, object>>> IHierarchyProviderInternal.LookupGetFilteredMasterLinkRows(int masterRepID, int linkRepID, string linkRepValue, LookupOptions lookupOptions)
         {
-            var result = new HierarchyProviderResult<List<Dictionary<string, object>>>();
-
-            result = WcfGrpc<List<Dictionary<string, object>>>(
+            return WcfGrpc<List<Dictionary<string, object>>>(
                 () => new NameValueCollectionEx(new { masterRepID, linkRepID, linkRepValue, lookupOptions }),
                 bus => bus.LookupGetFilteredMasterLinkRows(masterRepID, linkRepID, linkRepValue, lookupOptions, State),
                 (bus) => bus.LookupGetFilteredMasterLinkRowsAsync(masterRepID, linkRepID, linkRepValue, lookupOptions));
-
-            return result;
         }
 
         /// <summary>
@@ -161,14 +128,10 @@
         /// </summary>
         HierarchyProviderResult<List<LookupUpdateMultipleRows>> IHierarchyProviderInternal.LookupUpdateMultipleRows(string itemUriText, int repositoryId, List<Dictionary<string, object>> values)
         {
-            var result = new HierarchyProviderResult<List<LookupUpdateMultipleRows>>();
-
-            result = WcfGrpc(
+            return WcfGrpc(
                 () => new NameValueCollectionEx(new { itemUriText, repositoryId, values }),
                 bus => bus.LookupUpdateMultipleRows(itemUriText, repositoryId, values, State), 
                 (bus) => bus.LookupUpdateMultipleRowsAsync(itemUriText, repositoryId, values));
-
-            return result;
         }
 
         /// <summary>
@@ -176,36 +139,24 @@
         /// </summary>
         HierarchyProviderResult<bool> IHierarchyProviderInternal.LookupDeleteRows(string itemUriText, int repositoryId, List<int> seqId)
         {
-            var result = new HierarchyProviderResult<bool>();
-
-            result =  WcfGrpc(
+            return WcfGrpc(
                 () => new NameValueCollectionEx(new {itemUriText, repositoryId, seqId}),
                 bus => bus.LookupDeleteRows(itemUriText, repositoryId, seqId, State), (bus) => bus.LookupDeleteRowsAsync(itemUriText, repositoryId, seqId));
-
-            return result;
         }
 
         HierarchyProviderResult<List<RepositoryField>> IHierarchyProviderInternal.LookupGetFields(int repositoryId)
         {
-            var result = new HierarchyProviderResult<List<RepositoryField>>();
-
-            result = WcfGrpc(
+            return WcfGrpc(
                 () => new NameValueCollectionEx(new { repositoryId }),
                 bus => bus.LookupGetFields(repositoryId, State), (bus) => bus.LookupGetFieldsAsync(repositoryId));
-
-            return result;
         }
 
         HierarchyProviderResult<List<Dictionary<string, object>>> IHierarchyProviderInternal.LookupGetRowsFiltered(int repositoryId, LookupOptionsWithFilters lookupOptions)
         {
-            var result = new HierarchyProviderResult<List<Dictionary<string, object>>>();
-
-            result = WcfGrpc<List<Dictionary<string, object>>>(
+            return WcfGrpc<List<Dictionary<string, object>>>(
                 () => new NameValueCollectionEx(new { repositoryId, lookupOptions  }),
                 bus => bus.LookupGetRowsFiltered(repositoryId, lookupOptions, State),
                 (bus) => bus.LookupGetRowsFilteredAsync(repositoryId, lookupOptions));
-
-            return result;
         }
 
         #endregion Lookup
@@ -319,41 +270,26 @@
 
         HierarchyProviderResult<SearchForm> IHierarchyProviderInternal.GetSearchForm(int formId)
         {
-            var result = new HierarchyProviderResult<SearchForm>();
-
-            result = WcfGrpc<SearchForm>(
+            return WcfGrpc<SearchForm>(
                 () => new NameValueCollectionEx(new { formId }),
                 bus => bus.GetSearchForm(formId, State), 
                 (bus) => bus.GetSearchFormAsync(formId));
-
-            return result;
         }
 
 
         HierarchyProviderResult<SearchQuery> IHierarchyProviderInternal.SearchQuery_Create(IList<KeyValuePair<string, string>> data)
         {
-            var result = new HierarchyProviderResult<SearchQuery> { State = false };
-
             var searchParams = new Dictionary<string, string>();
             // Duplicate keys are folded into one entry by joining their values with ';'. For
-            // example, (a,"1"),(a,"2"),(a,null) becomes a = "1;2;". Both branches below produce
-            // the same joined string, so the check for an existing ';' changes nothing in the
-            // outcome.
+            // example, (a,"1"),(a,"2"),(a,null) becomes a = "1;2;", and (a,null),(a,"2") becomes
+            // a = ";2".
             foreach (var d in data)
             {
                 if (searchParams.ContainsKey(d.Key))
                 {
-                    // A later null value is appended as an empty segment. The first value for a
-                    // key is stored as given, so it may be null; a null first value followed by a
-                    // repeat of that key throws when Contains is called on it.
-                    var value = d.Value ?? string.Empty;
-                    if (searchParams[d.Key].Contains(";"))
-                        searchParams[d.Key] = searchParams[d.Key] + ";" + value;
-                    else
-                    {
-                        var oldValue = searchParams[d.Key];
-                        searchParams[d.Key] = oldValue + ";" + value;
-                    }
+                    // Concatenation treats null as empty, so a null value gives an empty segment
+                    // whether it is the stored value or the one being appended.
+                    searchParams[d.Key] = searchParams[d.Key] + ";" + d.Value;
                     continue;
                 }
                 // The first occurrence of a key keeps its original order position and its value
@@ -374,43 +310,30 @@
             };
 
             // This method never calls the service; the query is built locally and only returned.
-            // The result created at the top with State = false is never returned.
             return new HierarchyProviderResult<SearchQuery>() { Result = searchQueryResult, State = true };
         }
 
         HierarchyProviderResult<List<TreeItem>> IHierarchyProviderInternal.SearchFreeTextLevel(SearchQuery query, int level)
         {
-            var result = new HierarchyProviderResult<List<TreeItem>>();
-
-            result = WcfGrpc<List<TreeItem>>(
+            return WcfGrpc<List<TreeItem>>(
                 () => new NameValueCollectionEx(new { query, level }),
                 bus => bus.SearchFreeTextLevel(query, level, State), 
                 (bus) => bus.SearchFreeTextLevelAsync(query, level));
-
-            return result;
         }
         HierarchyProviderResult<List<SearchResultFormat>> IHierarchyProviderInternal.SearchFreeTextFormats(SearchQuery query)
         {
-            var result = new HierarchyProviderResult<List<SearchResultFormat>>();
-
-            result = WcfGrpc<List<SearchResultFormat>>(
+            return WcfGrpc<List<SearchResultFormat>>(
                 () => new NameValueCollectionEx(new { query }),
                 bus => bus.SearchFreeTextFormats(query, State), 
                 (bus) => bus.SearchFreeTextFormatsAsync(query));
-
-            return result;
         }
 
         HierarchyProviderResult<SearchResultCustom> IHierarchyProviderInternal.SearchFreeTextCustom(SearchQuery query, List<string> names)
         {
-            var result = new HierarchyProviderResult<SearchResultCustom>();
-
-            result = WcfGrpc<SearchResultCustom>(
+            return WcfGrpc<SearchResultCustom>(
                 () => new NameValueCollectionEx(new { query, names }),
                 bus => bus.SearchFreeTextCustom(query, names, State), 
                 (bus) => bus.SearchFreeTextCustomAsync(query, names));
-
-            return result;
         }
 
         #endregion Search
